The text export drops attachments. A task chat message that only carries a file is thrown away because its text is empty after BBCode conversion. A timeline comment that consists of an attached scan disappears the same way. Activities lose their attached documents. Where a message or comment does have text, the CSV gives no hint that something was attached.

Each text record from task chat, timeline comments and activities should also list the names of its attachments. Records that hold only files should reach the CSV. Without this, the text export gives an incomplete picture of the conversation.

Each text source builds its string from text fields only, and drops the record when that string is empty. ParseChatText converts the message "text" through TextExport.FromBbCode and returns null on an empty result. ParseTimelineTexts does the same with COMMENT. ParseActivityTexts joins SUBJECT and DESCRIPTION and skips the item when nothing is left. None of them looks at files, and the list requests for timeline comments and activities do not even select a files field.

The file already knows how attachments are shaped, because the file export reads them. Activity FILES and STORAGE_ELEMENT_IDS go through AddActivityFileElements. That method accepts an object of values, an array or a lone element, takes a bare positive integer as a disk id, and otherwise calls TryParseFileElement. Chat attachments are referenced from params.FILE_ID, read by ParseChatFileIds. Their names come from the page's "files" block, indexed by IndexChatFiles. The gap is narrow: the text export never reuses any of this.

I want one shared way to turn a files container into display names. The element enumeration inside AddActivityFileElements is the switch over Object, Array and everything else. I will lift it into a small FileElements helper that keeps the same arms and the same comment, and let AddActivityFileElements call it. Its behaviour for the file export stays exactly as it is.

On top of FileElements I will add CollectAttachmentNames. It mirrors the keying of AddActivityFileElements: "disk:" for bare ids, "file:" for parsed elements, with a seen set so a file is named once per record. There is one deliberate difference. The file export skips parsed elements without a url because it needs something to download. For a name list the url is irrelevant, so the url is discarded. A null or undefined container returns nothing up front, so an explicit "FILES": null adds no noise. AttachmentLabel uses the trimmed name when there is one and falls back to "файл <id>" otherwise, formatted with the invariant culture. Bare storage ids and chat files missing from the page's files block therefore still show up as something countable.

To format the result, WithAttachments appends one line "Вложения: a, b" after the text. If the text is empty, it returns that line alone. If there are no attachments, it returns the text unchanged. Keeping attachments on their own line inside the existing text column is intentional. Adding a column would change the CSV layout that TextRow and TextExport.BuildCsv produce, and whatever reads those CSVs probably relies on that layout. The content of the text cell is the only thing that changes.

For chat, ParseChatText gains an optional dictionary of chat files defaulting to null, so any existing call with two arguments still compiles. ChatAttachmentNames walks ParseChatFileIds with Distinct and looks each id up in the map. With no map, or an id absent from it, the label falls back to the number. CollectTaskCommentTextsAsync builds IndexChatFiles(page) once per page and passes it in. This matches how the chat file export pairs a page's messages with that page's files block. The system-message filter runs first, as before, so service entries with params.CODE stay out even if they reference files.

An example: a chat message with id 501, author_id 7, empty text and FILE_ID [88], on a page whose files block lists id 88 named "scan.jpg". Today FromBbCode yields an empty string for empty input, so ParseChatText returns null and the message vanishes. After the change the record text is "Вложения: scan.jpg". A second message with text "См. договор" and FILE_ID [88, 88, 90], where 90 is not in the files block, gives "См. договор\nВложения: scan.jpg, файл 90". The repeated 88 is named once.

For timeline comments, the select list gets "FILES". In crm.timeline.comment.list that field is, as far as I know, an object keyed by file id whose values carry a name. FileElements enumerates the values, and TryParseFileElement probably reads the name the same way it does for activity objects. If it does not recognise an element, that attachment is simply not named; nothing fails. The COMMENT text and the attachment line go through WithAttachments before the emptiness check, so a comment that is only a file survives.

Activities are the awkward case. The select gets both FILES and STORAGE_ELEMENT_IDS, the fields AddActivityFileElements already handles. The two often describe the same documents under different ids: a file id in one, a disk id in the other. Listing both would name one document twice, once by name and once as "файл 1234". The keys cannot merge them because the id spaces differ. ActivityAttachmentNames therefore reads FILES first and falls back to STORAGE_ELEMENT_IDS only when FILES yields nothing. The alternative of always merging both, as the file export does, suits downloading, where a duplicate is cheap. In a human-readable text cell it is just clutter.

In ParseActivityTexts the joined subject and description go into WithAttachments together with ActivityAttachmentNames(item). An activity with subject "Звонок клиенту", no description and a FILES entry named "запись.mp3" now reads "Звонок клиенту\nВложения: запись.mp3". An activity with no text and no files is still skipped. The existing dedupe of identical subject and description is untouched, because it runs before the attachment line is added.

Some comments become inaccurate and need mending. The file header should say that text records name their attachments. The Russian comment above CollectActivityTextsAsync currently says activities without text are left out; it must now say "without text and attachments". The comment inside ParseChatText about dropping empty messages needs the same correction. The timeline parser gets a note that attachment-only comments are kept.

Nothing else in CollectTextsAsync changes. Sorting, title and author resolution, and the registration of the generated file work on records exactly as before. The only difference is that there are more records and some texts are longer. Forum comments are parsed by ParseTaskCommentTexts elsewhere, so I leave them alone; their attachment format is a separate matter. The task chat walk, its cursors and the (task, message id) dedupe are untouched, and the new files map is built per page inside the existing callback.

Tests should pin down several cases. A chat message with only FILE_ID produces a record whose text is exactly the attachment line. Repeated FILE_ID entries are named once. An id absent from the files map falls back to "файл <id>". ParseChatText without a map still works. A timeline item with an empty COMMENT and a FILES object keeps a record. An activity with both FILES and STORAGE_ELEMENT_IDS lists only the FILES names, and one with only STORAGE_ELEMENT_IDS lists the numbered fallbacks. A system chat message with a file still returns null. AddActivityFileElements must keep producing the same pending files for the same input, which confirms the extracted enumeration is faithful.

@@ -5,7 +5,9 @@
  * request per record id and hands each response page to a callback. The callbacks here write into
  * lists, sets or dictionaries owned by the caller. For tasks, forum comments are read first, and
  * only tasks with none fall back to their chat. CollectTextsAsync sorts all records, resolves
- * titles and author names, and registers one CSV as a generated file.
+ * titles and author names, and registers one CSV as a generated file. Text records from chat
+ * messages, timeline comments and activities also name their attachments on a separate line, so a
+ * record that holds only files still reaches the CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,7 @@
 	// Элементы crm.activity.list.Files: число (id без урла), объект со ссылками или строка (urlDownload/urlShow)
 	static void AddActivityFileElements(JsonElement container, string documentId, HashSet<string> seen, PendingFileList pending)
 	{
-		// An object yields its property values and an array yields its items. Any other kind, such
-		// as a bare number or string, is wrapped as a single element, so a lone id is still
-		// handled.
-		var elements = container.ValueKind switch
-		{
-			JsonValueKind.Object => container.EnumerateObject().Select(p => p.Value),
-			JsonValueKind.Array => container.EnumerateArray(),
-			_ => new[] { container }
-		};
-		foreach (var file in elements)
+		foreach (var file in FileElements(container))
 		{
 			// Only positive integers are taken as disk ids; zero or negative numbers fall through
 			// to the general parser below. The "disk:" prefix keeps these keys apart from "file:"
@@ -54,6 +47,68 @@
 			if (seen.Add($"file:{id}"))
 				pending.AddReady(BuildFileResultFromParsed(documentId, ActivityFieldLabel, id, url, name, 0));
 		}
+	}
+
+	// Элементы контейнера файлов: значения объекта, элементы массива или сам одиночный элемент
+	static IEnumerable<JsonElement> FileElements(JsonElement container) =>
+		// An object yields its property values and an array yields its items. Any other kind, such
+		// as a bare number or string, is wrapped as a single element, so a lone id is still
+		// handled.
+		container.ValueKind switch
+		{
+			JsonValueKind.Object => container.EnumerateObject().Select(p => p.Value),
+			JsonValueKind.Array => container.EnumerateArray(),
+			_ => new[] { container }
+		};
+
+	// Подписи вложений для текстовой выгрузки: имя файла, а без имени — «файл <id>»
+	internal static List<string> CollectAttachmentNames(JsonElement container, HashSet<string> seen)
+	{
+		var names = new List<string>();
+		// An absent or null container has no attachments.
+		if (container.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined) return names;
+		foreach (var file in FileElements(container))
+		{
+			// Keys follow AddActivityFileElements: "disk:" for bare ids and "file:" for parsed
+			// elements, so the same file is named once per record.
+			if (TryGetIntFromJsonElement(file, out var idOnly) && idOnly > 0)
+			{
+				if (seen.Add($"disk:{idOnly}"))
+					names.Add(AttachmentLabel(null, idOnly));
+				continue;
+			}
+			if (!TryParseFileElement(file, out var id, out _, out var name)) continue;
+			// Unlike the file export, an element without a url still counts here: only its name
+			// is written.
+			if (seen.Add($"file:{id}"))
+				names.Add(AttachmentLabel(name, id));
+		}
+		return names;
+	}
+
+	// Вложения дела: FILES, а если там пусто — STORAGE_ELEMENT_IDS с идентификаторами диска
+	internal static List<string> ActivityAttachmentNames(JsonElement item)
+	{
+		var seen = new HashSet<string>(StringComparer.Ordinal);
+		// Both fields often describe the same files under different ids, so STORAGE_ELEMENT_IDS is
+		// read only when FILES names nothing; otherwise one file would be listed twice.
+		var names = item.TryGetProperty("FILES", out var filesEl) ? CollectAttachmentNames(filesEl, seen) : new List<string>();
+		if (names.Count == 0 && item.TryGetProperty("STORAGE_ELEMENT_IDS", out var storageEl))
+			names = CollectAttachmentNames(storageEl, seen);
+		return names;
+	}
+
+	static string AttachmentLabel(string? name, object id) =>
+		!string.IsNullOrWhiteSpace(name) ? name.Trim() : $"файл {Convert.ToString(id, System.Globalization.CultureInfo.InvariantCulture)}";
+
+	// Текст записи с перечнем вложений отдельной строкой «Вложения: ...»
+	internal static string WithAttachments(string text, IReadOnlyCollection<string> attachments)
+	{
+		// Example: "См. договор" with ["scan.jpg", "файл 90"] gives
+		// "См. договор\nВложения: scan.jpg, файл 90"; empty text gives the attachment line alone.
+		if (attachments.Count == 0) return text;
+		var line = "Вложения: " + string.Join(", ", attachments);
+		return text.Length == 0 ? line : text + "\n" + line;
 	}
 
 	// Все записи crm.activity.list по списку владельцев, постранично
@@ -319,11 +374,12 @@
 			&& p.TryGetProperty("CODE", out var code) && code.ValueKind == JsonValueKind.Array && code.GetArrayLength() > 0;
 	}
 
-	internal static TextRecord? ParseChatText(string taskId, JsonElement message)
+	internal static TextRecord? ParseChatText(string taskId, JsonElement message, IReadOnlyDictionary<int, (string Name, string Url)>? files = null)
 	{
 		if (IsSystemChatMessage(message)) return null;
-		// Messages that are empty after BBCode conversion are dropped.
-		var text = TextExport.FromBbCode(TryGetString(message, "text"));
+		// Attachment names follow the text on their own line. A message is dropped only when it
+		// has neither text after BBCode conversion nor attachments.
+		var text = WithAttachments(TextExport.FromBbCode(TryGetString(message, "text")), ChatAttachmentNames(message, files));
 		if (text.Length == 0) return null;
 		// The author is blank when author_id is missing or not positive.
 		var author = TryGetPropertyInt(message, "author_id", out var id) && id > 0 ? id.ToString(System.Globalization.CultureInfo.InvariantCulture) : "";
@@ -354,6 +410,20 @@
 			if (TryGetIntFromJsonElement(f, out var id) && id > 0) ids.Add(id);
 		}
 		return ids;
+	}
+
+	// Имена файлов сообщения чата по params.FILE_ID; имена берутся из блока files той же страницы
+	internal static List<string> ChatAttachmentNames(JsonElement message, IReadOnlyDictionary<int, (string Name, string Url)>? files)
+	{
+		var names = new List<string>();
+		// A file id repeated in FILE_ID is named once. Ids missing from the files block, or listed
+		// there without a name, fall back to their number.
+		foreach (var id in ParseChatFileIds(message).Distinct())
+		{
+			string? name = files != null && files.TryGetValue(id, out var file) ? file.Name : null;
+			names.Add(AttachmentLabel(name, id));
+		}
+		return names;
 	}
 
 	static void AddChatMessageFiles(JsonElement message, IReadOnlyDictionary<int, (string Name, string Url)> files, string taskId, PendingFileList pending)
@@ -435,7 +505,7 @@
 					["ENTITY_ID"] = id,
 					["ENTITY_TYPE"] = src.TimelineEntityType!
 				},
-				Select = ["ID", "COMMENT", "CREATED", "AUTHOR_ID"],
+				Select = ["ID", "COMMENT", "CREATED", "AUTHOR_ID", "FILES"],
 				Order = new Dictionary<string, string> { ["ID"] = "ASC" },
 				Start = start
 			},
@@ -449,14 +519,19 @@
 		foreach (var item in page.EnumerateArray())
 		{
 			if (item.ValueKind != JsonValueKind.Object) continue;
-			var comment = TextExport.FromBbCode(TryGetString(item, "COMMENT"));
+			// FILES lists the comment's attachments. A comment with only attachments is kept and
+			// reads as the attachment line alone.
+			var attachments = item.TryGetProperty("FILES", out var files)
+				? CollectAttachmentNames(files, new HashSet<string>(StringComparer.Ordinal))
+				: new List<string>();
+			var comment = WithAttachments(TextExport.FromBbCode(TryGetString(item, "COMMENT")), attachments);
 			if (comment.Length == 0) continue;
 			yield return new TextRecord(entityId, CommentKind, TextExport.ParseDate(TryGetString(item, "CREATED")),
 				TryGetString(item, "AUTHOR_ID") ?? TryGetIntToString(item, "AUTHOR_ID") ?? "", comment);
 		}
 	}
 
-	// дела владельца: тема и описание; дела без текста в выгрузку не попадают
+	// дела владельца: тема, описание и вложения; дела без текста и вложений в выгрузку не попадают
 	Task CollectActivityTextsAsync(EntitySourceInfo src, string[] ids, List<TextRecord> records) =>
 		ForEachRecordInBatchesAsync(ids.Where(id => int.TryParse(id, out _)).ToArray(), "crm.activity.list",
 			(id, start) => new ActivityListRequest
@@ -466,7 +541,7 @@
 					["OWNER_TYPE_ID"] = src.OwnerTypeId!.Value,
 					["OWNER_ID"] = int.Parse(id)
 				},
-				Select = ["ID", "TYPE_ID", "DIRECTION", "SUBJECT", "DESCRIPTION", "DESCRIPTION_TYPE", "CREATED", "AUTHOR_ID"],
+				Select = ["ID", "TYPE_ID", "DIRECTION", "SUBJECT", "DESCRIPTION", "DESCRIPTION_TYPE", "CREATED", "AUTHOR_ID", "FILES", "STORAGE_ELEMENT_IDS"],
 				Order = new Dictionary<string, string> { ["ID"] = "ASC" },
 				Start = start
 			},
@@ -482,7 +557,8 @@
 			var description = TextExport.FromActivityDescription(TryGetString(item, "DESCRIPTION"), TryGetString(item, "DESCRIPTION_TYPE") ?? TryGetIntToString(item, "DESCRIPTION_TYPE"));
 			// Empty parts are dropped and identical parts kept once. Example: subject "Call" with
 			// description "Call" gives "Call", while differing parts are joined by a newline.
-			var text = string.Join("\n", new[] { subject, description }.Where(s => s.Length > 0).Distinct());
+			// Attachment names are appended after the text, so an activity with only files is kept.
+			var text = WithAttachments(string.Join("\n", new[] { subject, description }.Where(s => s.Length > 0).Distinct()), ActivityAttachmentNames(item));
 			if (text.Length == 0) continue;
 			yield return new TextRecord(entityId,
 				ActivityKind(TryGetString(item, "TYPE_ID") ?? TryGetIntToString(item, "TYPE_ID"), TryGetString(item, "DIRECTION") ?? TryGetIntToString(item, "DIRECTION")),
@@ -516,12 +592,14 @@
 		var seen = new HashSet<(string Task, int Id)>();
 		await ForEachTaskChatPageAsync(noForum, (id, page) =>
 		{
+			// Attachment names come from the files block of the same page.
+			var chatFiles = IndexChatFiles(page);
 			foreach (var message in ChatMessages(page))
 			{
 				// The first chat page and the walk pages can overlap, so repeats are skipped.
 				// Messages with no usable id are not deduplicated.
 				if (TryGetChatMessageId(message, out var messageId) && !seen.Add((id, messageId))) continue;
-				var record = ParseChatText(id, message);
+				var record = ParseChatText(id, message, chatFiles);
 				if (record != null) records.Add(record);
 			}
 		});
